The Save Nodes tests only follow the path where the user presses Save. Nothing checks what happens when the user opens Save Nodes and then cancels the dialog. Cancelling should write nothing: a file that already sits at the chosen name must keep its contents. That matters because the dialog may already show the name of an earlier export, and a mistaken overwrite would lose data without any warning. Add a case for the cancelled dialog, and share the code that answers the dialog so both cases drive it the same way.

Today `SaveNodesWritesTheGridRowsAsCsv` does everything inline. It fetches `nodesGrid` and adds a node through `AddOrUpdateNodeStation`. It registers a `WhenDialogOpens` callback that checks the title "Save Nodes", finds the file name combo box by its "WeltaTec_Nodes_" default and sets it to `csvFile`, then presses the button whose text is "Save". Last, it clicks the "Save Nodes..." item on the grid's context menu. The callback has to be registered before the click, because the dialog is modal and the click returns only once the dialog closes. The test then reads the file back.

The cancel path is missing. A handler that ignores the dialog result, or that writes the file before checking it, would pass the existing test. It would still clobber a file when the user backs out. That failure is the one worth pinning down. The grid is the user's record of nodes, and an export overwritten by an empty or partial grid is a silent loss.

I could copy the whole dialog block into a second test and change "Save" to "Cancel". The block is eight lines of fiddly reflection-free UI driving, and it carries a comment about the modal ordering that both tests need. Two copies would drift. Instead I move it into one private helper. The helper opens Save Nodes from the grid's menu, enters `csvFile` as the name and presses the button it is given. It has to be an instance method, not static like `Press`, because it uses the `csvFile` field. The existing test then calls it with "Save", and every one of its assertions stays exactly as it is. The `nodes` local in that test becomes unused once the menu click moves, so it goes with the block. The title check on the dialog moves into the helper, so the new test checks the title too.

The new test starts the window and adds one node so the grid has a row to export. It writes a known marker, "kept", into `csvFile` before opening the dialog. It then answers the dialog with "Cancel" and asserts that the file still reads "kept". Checking an existing file's contents is stronger than checking that no file exists. A handler that re-creates the file or truncates it would fail, and a handler that writes to the file would fail even if it writes the same name. Pre-creating the file also means the Save path's overwrite prompt never matters here, because Cancel never reaches it.

Under the present code, with a correct handler, clicking "Save Nodes..." and pressing Cancel leaves the marker file alone, so `File.ReadAllText(csvFile)` returns "kept". Under a faulty handler that writes regardless of the dialog result, the same steps would leave the file holding the header line ";;;" and the row "●;N0CSV;Hill;". The test would then fail on the comparison with "kept". The Save case is unchanged. With the node "N0CSV" and "Hill; \"top\"", it still expects the UTF-8 byte order mark and the two lines ";;;" and "●;N0CSV;\"Hill; \"\"top\"\"\";".

One assumption still has to be checked. The helper finds the Cancel button the same way the existing test finds Save, by its text among the dialog's descendant buttons. The dialog probably exposes it as a `Button` titled "Cancel" through `TestProgram.Descendants`, just as it does for "Save". If it does not, the `Single` call throws, which fails loudly rather than passing falsely.

Cleanup needs no change. `Dispose` already deletes `csvFile`, and `File.Delete` does not mind whether the file was written by the handler or by the test itself. Adding a node still saves the settings file. That is why the class holds `KeptFiles.SettingsAndHeardDatabase()`, and that guard covers the new test as well.

The class summary describes Job 17 as the toolbar buttons and a grid saved as CSV. I extend it to say that a cancelled Save Nodes leaves the file alone, so the summary still matches the cases. The comment explaining why the callback is set up before the menu click moves into the helper unchanged. So does the comment about finding the file name box by its default name.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Job 17: the Monitor, Send, Heard and Help buttons, and a grid saved as CSV (Save Nodes). Adding
-/// a node saves weltatec.cfg; the test starts without it and puts back whatever was there.
+/// a node saves weltatec.cfg; the test starts without it and puts back whatever was there. A
+/// cancelled Save Nodes dialog must leave a file already at the chosen name as it was.
 /// </summary>
 public sealed class ToolbarAndCsvTests : IDisposable
 {
@@ -56,25 +57,28 @@
     public void SaveNodesWritesTheGridRowsAsCsv()
     {
         using Form1 form = TestProgram.StartMainWindow();
-        DataGridView nodes = TestProgram.Get<DataGridView>(form, "nodesGrid");
         // The description holds a semicolon and quotes, so the CSV has to quote the field and
         // double each quote inside it.
         TestProgram.Call(form, "AddOrUpdateNodeStation", "N0CSV", "Hill; \"top\"");
 
-        // This is set up before the menu click, because the dialog is modal and the click returns
-        // only once the dialog closes.
-        TestProgram.WhenDialogOpens(form, dialog =>
-        {
-            Assert.Equal("Save Nodes", dialog.Text);
-            // The file name box is found by the default name it shows.
-            TestProgram.Descendants(dialog).OfType<ComboBox>().Single(box => box.Text.StartsWith("WeltaTec_Nodes_")).Text = csvFile;
-            TestProgram.Descendants(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-        });
-        nodes.ContextMenuStrip!.Items.Cast<ToolStripItem>().Single(item => item.Text == "Save Nodes...").PerformClick();
+        SaveNodesThroughDialog(form, "Save");
 
         // The file begins with the UTF-8 byte order mark.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(csvFile).Take(3));
         Assert.Equal(new[] { ";;;", "●;N0CSV;\"Hill; \"\"top\"\"\";" }, File.ReadAllLines(csvFile, Encoding.UTF8));
+    }
+
+    [Fact]
+    public void CancellingSaveNodesLeavesAnExistingFileAlone()
+    {
+        using Form1 form = TestProgram.StartMainWindow();
+        TestProgram.Call(form, "AddOrUpdateNodeStation", "N0CSV", "Hill");
+        // A file already at the chosen name must keep its contents when the dialog is cancelled.
+        File.WriteAllText(csvFile, "kept");
+
+        SaveNodesThroughDialog(form, "Cancel");
+
+        Assert.Equal("kept", File.ReadAllText(csvFile));
     }
 
     /// <summary>Clicks a toolbar button as the mouse does: the toolbar reports the click, then the button.</summary>
@@ -87,4 +91,20 @@
             .Invoke(button.Owner, new object[] { new ToolStripItemClickedEventArgs(button) });
         button.PerformClick();
     }
+
+    /// <summary>Opens Save Nodes from the grid's menu, enters the CSV file name and presses the named dialog button.</summary>
+    private void SaveNodesThroughDialog(Form1 form, string buttonText)
+    {
+        DataGridView nodes = TestProgram.Get<DataGridView>(form, "nodesGrid");
+        // This is set up before the menu click, because the dialog is modal and the click returns
+        // only once the dialog closes.
+        TestProgram.WhenDialogOpens(form, dialog =>
+        {
+            Assert.Equal("Save Nodes", dialog.Text);
+            // The file name box is found by the default name it shows.
+            TestProgram.Descendants(dialog).OfType<ComboBox>().Single(box => box.Text.StartsWith("WeltaTec_Nodes_")).Text = csvFile;
+            TestProgram.Descendants(dialog).OfType<Button>().Single(b => b.Text == buttonText).PerformClick();
+        });
+        nodes.ContextMenuStrip!.Items.Cast<ToolStripItem>().Single(item => item.Text == "Save Nodes...").PerformClick();
+    }
 }
